When a monster data row has too few columns, the loader drops it without telling anyone. The error text it prepares goes nowhere and still holds an unfilled placeholder, so a monster can vanish from the game with no clue why.

Code that creates the loader should be able to ask for the rows that were left out. For each one it needs the line number in the supplied text, the number of columns found and the row's content, delivered before the monster list and only when something was rejected. Existing single-callback use must behave as it does today.

The loader turns semicolon-separated text into a list of Monster objects and hands that list to one callback. The weak spot is the length check in ParseRow. A row with fewer than 20 fields builds a local string called errorMessage and returns. Nothing reads that string, and its leading {0} is never filled in, so whatever reporting was intended does not happen. The row is gone, and the only trace is a list one entry shorter than the author of the data expects.

This matters because one missing separator is an easy mistake in a hand-edited table of 20 columns, and its effect shows up far from its cause. Whoever receives the list cannot tell a monster that was never written from one that was written badly. The facts needed to explain the loss, namely the field count and the row itself, are all at hand at the moment of rejection and are then thrown away.

I want to hand those facts to the code that creates the loader, in the same way the monsters already travel: through a delegate given at construction. Finishing the message and printing it would be smaller, but it would tie the loader to one output channel and leave the caller with a sentence to pick apart. The {0} also suggests that the text needs a script name, and these lines do not have one. A small struct with the line number, column count and trimmed text lets the caller phrase the message and add the name itself.

Throwing on the first bad row is the other obvious route, and I reject it. Today the good rows around a bad one still load, and a single typo should not start costing the whole table. Collecting the rejects in a list beside the monsters keeps that tolerance, and it also shows every broken row in one pass instead of one per attempt.

The line number needs care. Parse currently trims the whole text before splitting it, so any blank lines at the top disappear and an index into the resulting array would be too low by that many. A wrong number is worse than none for somebody searching a long table. The simplest cure is to split the text as it arrives. The outer Trim is not needed for the result, since each row is trimmed on its own and ParseRow returns at once for an empty string. The loaded monsters and their order therefore stay the same, and only the initial capacity of the list can be slightly larger.

Take the text "\n1;2;3\n". Under the present lines the outer Trim leaves "1;2;3", the split gives one row, that row has 3 fields, and the callback receives an empty list with no hint of why. Under the new lines the split gives an empty string, "1;2;3" and another empty string. The two blanks are skipped, and the middle one is recorded with line number 2, column count 3 and text "1;2;3". The monster callback still receives an empty list, but the rejected row has been delivered first.

A second case is three lines where the first and third have 20 fields and the second has 19. Today the list holds two monsters and the middle row is silently lost. Afterwards the list holds the same two monsters, and there is one rejected row with line number 2 and column count 19. The comparison remains a strict less-than against 20, so a row with exactly 20 fields loads as before, and one with 21 loads with its extra field ignored. I do not report overlong rows, because nothing is left out of the list for them.

For timing, I call the reject delegate after all rows have been read but before the monster delegate. A caller that wants to be strict can then note the gaps, or throw, before it accepts an incomplete table. It is called only when at least one row was rejected, so clean data causes no extra call and the receiver needs no check for an empty list. Null or empty text still returns early and calls neither delegate.

Compatibility rests on the constructor. MonsterTable creates the loader with new MonsterLoaderScsv(PostParse), so the one-argument form has to remain and mean what it means now. I keep it and let it pass null for the second delegate, in which case rejected rows are dropped quietly, exactly as today. The two-argument form accepts null for either delegate, in line with the existing remark that the post callback may be null.

The number 20 stands both in the comparison and inside the unused message. Since a caller composing its own message will want to say how many columns were needed, I make it a public constant and let the comparison use it. The header comment says that Parse trims the text, and the comment above the split explains the outer Trim. Both become false, so they have to be reworded together with the code.

A test should pin down the leading blank line case, because that is where a line number goes wrong most easily, and also the 19, 20 and 21 field boundaries. It should check that rejected rows arrive before the monsters, that clean input never triggers the second delegate, and that a loader built with one delegate yields the same list as before. Parse is protected, so a test probably has to go through whatever entry point the base class offers. Values that have the right column count but cannot be read as numbers are a separate matter, and I leave their handling alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of Monster rows from semicolon-separated text and hands it to the callback
- * supplied at construction. Parse trims the text, splits it into lines and feeds each trimmed line
- * to ParseRow. ParseRow fills one Monster from 20 positional columns: five identifying values
- * first, then fifteen stats read as floats. The callback fires once, after all lines are read, and
- * is skipped when the text is null or empty.
+ * supplied at construction. Parse splits the text into lines and feeds each trimmed line to
+ * ParseRow. ParseRow fills one Monster from 20 positional columns: five identifying values
+ * first, then fifteen stats read as floats. A row with too few columns is left out and reported
+ * through the optional second callback. The monster callback fires once, after all lines are read,
+ * and is skipped when the text is null or empty.
  */
 using System.Collections.Generic;
 using static PelveBex.EvilOfDarkness.TableEnum;
@@ -19,13 +20,45 @@
         public delegate void ParseCallback(List<Monster> container);
 
         /// <summary>
+        /// Receives the rows that were left out of the monster list, in the order of the text.
+        /// </summary>
+        public delegate void RejectCallback(List<RejectedRow> rejectedRows);
+
+        /// <summary>
+        /// Number of columns a row needs to be loaded.
+        /// </summary>
+        public const int RequiredColumnCount = 20;
+
+        /// <summary>
+        /// One row that has too few columns to make a Monster.
+        /// </summary>
+        public struct RejectedRow
+        {
+            // Counted from 1 in the text as it was supplied, blank lines included.
+            public int lineNumber;
+            public int columnCount;
+            public string text;
+        }
+
+        /// <summary>
         /// May be null. The list is then built but not delivered anywhere.
         /// </summary>
         private ParseCallback postCallback;
 
+        /// <summary>
+        /// May be null. Rejected rows are then dropped without notice.
+        /// </summary>
+        private RejectCallback rejectCallback;
+
         public MonsterLoaderScsv(ParseCallback postCallback)
+            : this(postCallback, null)
+        {
+        }
+
+        public MonsterLoaderScsv(ParseCallback postCallback, RejectCallback rejectCallback)
         {
             this.postCallback = postCallback;
+            this.rejectCallback = rejectCallback;
         }
 
         protected override void Parse(string text)
@@ -35,17 +68,23 @@
                 return;
             }
 
-            var combinedText = text.Trim();
-            // The outer Trim drops a trailing newline, so the split yields no empty last line.
-            // Inner blank lines still occur and are skipped in ParseRow.
-            var eachRows = combinedText.Split('\n');
+            // The text is split untrimmed, so that line numbers match the supplied text.
+            // Blank lines, including an empty last one, are skipped in ParseRow.
+            var eachRows = text.Split('\n');
             var container = new List<Monster>(eachRows.Length);
+            var rejectedRows = new List<RejectedRow>();
 
-            foreach (var eachRow in eachRows)
+            for (var rowIndex = 0; rowIndex < eachRows.Length; rowIndex++)
             { 
                 // Per-row Trim strips the '\r' left by CRLF line endings, plus any spaces around
                 // the line.
-                ParseRow(container, eachRow.Trim());
+                ParseRow(container, rejectedRows, rowIndex + 1, eachRows[rowIndex].Trim());
+            }
+
+            // Rejected rows go first, so the caller knows of any gap before it takes the list.
+            if (rejectCallback != null && rejectedRows.Count > 0)
+            {
+                rejectCallback(rejectedRows);
             }
 
             if (postCallback != null)
@@ -54,18 +93,23 @@
             }           
         }
 
-        private void ParseRow(List<Monster> container, string text)
+        private void ParseRow(List<Monster> container, List<RejectedRow> rejectedRows, int lineNumber, string text)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
             var columns = text.Split(';');
-            // Rows with fewer than 20 fields are skipped, so a row missing its last column is lost
-            // entirely. Rows with more than 20 fields load, and the extra fields are ignored.
-            if (columns.Length < 20)
+            // Rows with too few fields are left out of the list and recorded as rejected, even if
+            // only the last column is missing. Rows with more fields than required load, and the
+            // extra fields are ignored.
+            if (columns.Length < RequiredColumnCount)
             {
-                var errorMessage = "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + 20 + ", [실제 탐지된 개수] : " + columns.Length + "\r\n[내용] : " + text;
+                var rejectedRow = new RejectedRow();
+                rejectedRow.lineNumber = lineNumber;
+                rejectedRow.columnCount = columns.Length;
+                rejectedRow.text = text;
+                rejectedRows.Add(rejectedRow);
                 return;
             }
 
